Raising or lowering max strength takes one full click per 0.1, so a player with many upgrade points has to tap plus or minus over and over, and a long press counts as a single click. Holding either button should keep stepping after about half a second, at a quick steady pace, until the pointer is released or slides off, or no step is left. Releasing after such a run must not add another step. The rewarded video offer and the no-points notice should still come only from a click, never from the repetition. Short taps must behave as they do now.

The component reacts to one thing only: `Start` registers `Click` on the `Button`'s `onClick`, and that event fires when the pointer is released over the button. `Click` then moves `Max_strangth` by `count / 10f`, takes `count` from `ExpirencePoints` and adjusts `_currentCount` by one. However long the button is pressed, the result is one step. Spending twenty points therefore means twenty separate taps, and taking them back means twenty more on the minus button.

I want a press that lasts to keep stepping, while a short tap goes through the same path as today. The component sits on the same object as the `Button`, since `Start` finds it with `GetComponent<Button>()`, so it can receive pointer events alongside it by implementing the down, up and exit handler interfaces. A press starts a coroutine that waits half a second and then takes a step every tenth of a second. Release and exit both stop it. I choose realtime waits because a screen for spending points may well be open while the time scale is zero, and scaled waits would then never finish.

The repetition needs to know whether a step really happened, and `Click` gives no answer. It also mixes the step with the video offer and the notice, so calling it on a timer would reopen the dialog or the notice on each tick once the points are gone. I could write a separate check for the repeat, but then the conditions on points, `exp_zapas` and `_currentCount` would exist twice and could drift apart. Instead the body of `Click` becomes a `Step` method that returns true when it changed something, with an argument saying whether it comes from a click. Only a click may reach the offer or the notice.

The subtle part is the release. Unity delivers pointer up and then the click, so after a held run `onClick` still fires and would spend one point more than the player saw coming. I keep a flag, `_steppedInHold`, which is set when the repetition takes a step. `Click` consumes it and returns without doing anything. A new press also clears it, because a press that slides off the button and ends elsewhere produces no click to consume it. One small leftover is that a keyboard or gamepad submit straight after such a slide-off is swallowed once; I accept that, because clearing the flag on exit would bring back the extra step when the pointer returns before release.

The flag is set only after a successful step, and that matters for an empty purse. If the player holds plus with zero points, the first repeat attempt fails, the coroutine ends and the flag stays false. The release is then an ordinary click and brings up the video offer or the notice, just as a long press does today. If the run itself spends the last point, the flag is true and the release stays quiet; the next tap shows the offer or the notice.

Take a plus button with `Max_strangth` at 1, three points and `_currentCount` at 0, pressed for one second. Today the release gives a strength of 1.1, two points left and a count of 1. With the repetition, steps land at roughly 0.5, 0.6 and 0.7 seconds, giving 1.3, zero points and a count of 3; the next attempt finds no points and ends the run, and the release changes nothing. A tap shorter than half a second still gives 1.1, two points and a count of 1.

Minus works the same way in the other direction. With `_currentCount` at 2 and enough points spent according to `exp_zapas`, a long press today refunds one point. Held, it refunds two, takes 0.2 off the strength and stops when the count reaches 0, because the existing condition refuses the next step. The floor at the base value is thus enforced by the same comparison as for taps. A `count` other than 1 or -1 falls through to false, so holding such a button does nothing either.

`Button` ignores presses from other mouse buttons and clicks while it is not interactable, so the repetition has to follow suit. The press handler returns for anything but the left button, and the loop checks `IsInteractable()` before each step. Deactivating the object stops its coroutines, so closing the screen in the middle of a press ends the run. `ResetPoints` calls the static `Reset`, whose signature and behaviour I leave alone, and the new state is per instance, so it does not interfere with that.

Tests should pin down a short tap giving exactly one step, a held plus stopping at zero points with no dialog or notice, and the release after a run adding nothing. They should also cover a held press with zero points still leading to the offer or notice on release, a held minus stopping at a count of 0, and sliding off ending the run. Repeating the hold with the time scale at zero would confirm the choice of realtime waits.

@@ -3,29 +3,70 @@
  * strength, or refunds one by taking 0.1 back. The static _currentCount is shared by all instances
  * and tracks steps above 1, keeping minus from dropping below the base. Start rebuilds the count.
  * When plus has no points to spend, it offers a rewarded video for one point if allowed, or else
- * shows a notice. ResetPoints calls the static Reset.
+ * shows a notice. Holding the button repeats the step until the pointer is released or leaves, or no
+ * step is left; only a click brings up the offer or the notice. ResetPoints calls the static Reset.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 using UnityEngine.UI;
 
-public class ParamsEditStrangth : MonoBehaviour
+public class ParamsEditStrangth : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     /// <summary>
-    /// 1 for plus, -1 for minus; any other value leaves clicks without effect.
+    /// 1 for plus, -1 for minus; any other value leaves clicks and holds without effect.
     /// </summary>
     public int count = 1;
 
     public bool EnableRewardVideo;
     const string _keyTextExpByAds = "Add Exp Point by Ads";
 
+    // Seconds of real time before a held button starts to repeat, and between its steps.
+    const float _holdDelay = 0.5f;
+    const float _repeatInterval = 0.1f;
+
     static int _currentCount;
+
+    Button _button;
+    // True once the current press has repeated, so that the click on release adds no further step.
+    bool _steppedInHold;
 
     void Start()
     {
         _currentCount = Mathf.RoundToInt((CharParameters_Kostil.inst.Max_strangth - 1f) / 0.1f);
-        GetComponent<Button>().onClick.AddListener(Click);
+        _button = GetComponent<Button>();
+        _button.onClick.AddListener(Click);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        _steppedInHold = false;
+        StopAllCoroutines();
+        StartCoroutine(RepeatWhileHeld());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopAllCoroutines();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopAllCoroutines();
+    }
+
+    IEnumerator RepeatWhileHeld()
+    {
+        yield return new WaitForSecondsRealtime(_holdDelay);
+        while (_button.IsInteractable() && Step(false))
+        {
+            _steppedInHold = true;
+            yield return new WaitForSecondsRealtime(_repeatInterval);
+        }
     }
 
     void OnAdsAccept()
@@ -42,6 +83,14 @@
 
     void Click()
     {
+        if (!_steppedInHold)
+            Step(true);
+        _steppedInHold = false;
+    }
+
+    // Returns true if strength changed. Only a click may bring up the video offer or the notice.
+    bool Step(bool isClick)
+    {
         if (count == 1)
         {
             if (CharParameters_Kostil.inst.ExpirencePoints > 0)
@@ -49,13 +98,14 @@
                 CharParameters_Kostil.inst.Max_strangth += this.count / 10f;
                 CharParameters_Kostil.inst.ExpirencePoints -= this.count;
                 _currentCount++;
+                return true;
             }
-            else if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
+            else if (isClick && EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
             {
                 DialogWindowExpPoint.Show(XLocalization.Get(_keyTextExpByAds), OnAdsAccept, null);
 
             }
-            else
+            else if (isClick)
             {
                 UINotification.ShowNotification(null, XLocalization.Get("idNoSkillPoints"), 3f, true, null, UINotificationParameters.TopSmall);
             }
@@ -69,8 +119,10 @@
                 CharParameters_Kostil.inst.Max_strangth += this.count / 10f;
                 CharParameters_Kostil.inst.ExpirencePoints -= this.count;
                 _currentCount--;
+                return true;
             }
         }
+        return false;
     }
 
     public static void Reset()
